The end of the video list can be handled more than once. Once the last video is skipped or has finished, the skip button stays pressable until the reward dialog is closed. The play button can resume the paused last video, and a ResetVideo message can do the same. Each of these reaches the end of the list again, so the gold reward appears again and the scene change starts again. I want the end of the list to be handled exactly once. After that point, the controls should no longer advance, resume or reshow anything while the reward is shown or the scene changes.

PlayNextVideo does two jobs. When `videoList.Count <= videoIndex`, it treats the list as done. For a positive LevelId with a video that was actually opened, it calls `LevelSceneHelper.ShowGoldCollector` and changes scene from that callback. Otherwise it calls ChangeScene directly. Nothing records that this branch has already run. Every later call with the index at or past the end takes the same branch again.

Several paths lead there a second time. ClickSkin pauses the current video and calls PlayNextVideo, so skipping the last one ends the list early. In the reward path, the skip button is only disabled inside the collector callback, so a second tap on skip while the dialog is up shows another collector. The play button is never disabled at all. ClickPlay resumes the paused last video, it plays to its end, and the FinishedPlaying event calls FinishPlay, which calls PlayNextVideo, which shows the reward or changes scene once more. The ResetVideo message does the same thing through `videoPlayer.Control.Play()`.

Taps on the video area also play a part. CheckFullScreen toggles `fullScreen`, and SetFullScreen with `fullScreen` false sets btnSkin and btnPlay active again. It also re-arms the five-second Invoke. So even after the list is done, a tap brings the controls back and makes them usable.

Take three videos on a level above 0, where the user presses skip during video 2. Today ClickSkin pauses, PlayNextVideo sees 3 <= 3, haveVideoFile is true, and the collector appears. A second tap on skip, still enabled, shows a second collector. Two ChangeScene calls then follow as the dialogs close. With LevelId 0, skip is disabled and ChangeScene runs once. But pressing play resumes video 2, and when it finishes, FinishedPlaying triggers a second `LoadingCtrl.getInstance().GoLoading()`.

The root cause is the missing state, not any single caller. So I keep the fix in one place: a private `isFinished` flag that PlayNextVideo sets when it first enters the end branch. Any later entry returns at once. That one guard already makes FinishPlay, ClickSkin and the nested call from the missing-file path safe, whatever order they come in.

I considered guarding each caller instead, such as checking in VideoEvent or in ClickSkin before advancing. That would scatter the same condition across several places and still leave PlayNextVideo unsafe for the next caller someone adds. Guarding at the source is the sturdier choice. I also considered an index check alone. That does not work, because the missing-file path moves videoIndex up and back down around a nested PlayNextVideo, so the index does not reliably show that the end was already handled.

In the end branch, I also move the skip button's disabling out of the collector callback to the moment the end is first reached. I apply it to all three outcomes, so a level with no downloaded video now gets a disabled skip button too. I cancel any pending SetFullScreenInvoke there as well, so a timer armed by the last first frame or by a tap does not hide or toggle controls during the transition. The old comment says the reward callback disables skip before changing scene. That is no longer true, so I rewrite it to describe the new timing.

The flag guard covers repeated advancing, but not resuming the last video. That is harmless now, yet it would still play audio and video under the reward dialog. So ClickPlay and ResetVideo return early once `isFinished` is set. The play button then no longer starts the skipped video, and its sprite stays as it was. PauseVideo stays unguarded, because pausing after the end is harmless and may even be wanted. ClickSkin also returns early, so a stray call after the end does not touch the player, even though PlayNextVideo would ignore it anyway.

CheckFullScreen gets the same early return. After the list is done, a tap neither toggles `fullScreen` nor reactivates the skip and play buttons, and it does not re-arm the Invoke I just cancelled. I put the check before the existing tool-panel check. The order between the two does not matter, since both simply return.

Some edge cases need care. When the missing-file path in PlayVideo skips a last entry, the nested PlayNextVideo reaches the end and sets the flag. The outer PlayVideo then decrements the index and returns, and the caller increments it again. None of that reads the flag, so the sequence is unchanged. If every file on a level above 1 is missing, haveVideoFile stays false. The end branch then calls ChangeScene directly, as before, and now also disables skip. The empty-list exit in Start never goes through PlayNextVideo, so it keeps its behaviour, and no pause or reset listeners are registered there anyway.

The new field sits next to the other private state, with a summary comment like the one on haveVideoFile. It is private, so the scene builder that adds a Button to btnPlay and btnSkin and wires ClickPlay and ClickSkin keeps compiling and behaving the same up to the end of the list.

A test should drive the component with a two-entry list and call FinishPlay three times. It should expect GoLoading, or the collector on a level above 0, exactly once. After the end, ClickPlay and the ResetVideo broadcast should leave the player paused. A simulated tap should leave btnSkin's Button disabled and `fullScreen` unchanged. A skip in the middle of the list should still advance normally, so the test should confirm the flag stays false until the index passes the end.

@@ -44,6 +44,12 @@
 
     private bool isFirstStudy;
 
+    /// <summary>
+    /// This becomes true when the end of the list is first reached. From then on the list is not
+    /// advanced again, the last video is not resumed and taps no longer bring back the controls.
+    /// </summary>
+    private bool isFinished = false;
+
     private UnityEngine.EventSystems.EventSystem eventSystem;
     /// <summary>
     /// This becomes true once any video is opened. At the end of the list it decides whether the
@@ -113,6 +119,12 @@
 
     void ResetVideo()
     {
+        // A skipped last video stays paused once the list is done; resuming it would finish it
+        // again and repeat the end of the list.
+        if (isFinished)
+        {
+            return;
+        }
         if (videoPlayer != null)
         {
             videoPlayer.Control.Play();
@@ -143,15 +155,24 @@
         // An index at or past the end means every video has been handled.
         if (videoList.Count <= videoIndex)
         {
+            // The end of the list is handled only once. A later FinishedPlaying event, skip or
+            // nested call must not show the reward or change scene a second time.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            // The skip button is disabled and the pending full-screen switch cancelled as soon as
+            // the end is reached, so nothing can be pressed or toggled while the reward is shown
+            // or the scene changes.
+            CancelInvoke("SetFullScreenInvoke");
+            btnSkin.GetComponent<Button>().enabled = false;
             if (LevelSceneHelper.LevelId > 0)
             {
-                // The reward callback disables the skip button before changing scene, so it cannot
-                // be pressed during the transition.
                 if (haveVideoFile)
                 {
                     LevelSceneHelper.ShowGoldCollector(10, 0, () => {
                         //播放完成，返回前一个场景
-                        btnSkin.GetComponent<Button>().enabled = false;
                         ChangeScene();
                     });
                 }
@@ -163,7 +184,6 @@
             else
             {
                 //播放完成，返回前一个场景
-                btnSkin.GetComponent<Button>().enabled = false;
                 ChangeScene();
             }
         }
@@ -280,6 +300,11 @@
 
     public void ClickSkin()
     {
+        // Once the list is done a skip leaves the player alone.
+        if (isFinished)
+        {
+            return;
+        }
         // The current video is paused before advancing, which also ends the list early when the
         // last video is skipped.
         videoPlayer.Control.Pause();
@@ -289,6 +314,12 @@
 
     public void ClickPlay()
     {
+        // Once the list is done the last video is not played again; finishing it a second time
+        // would repeat the end of the list.
+        if (isFinished)
+        {
+            return;
+        }
         // The sprite shows the action the next click will perform: play while paused, pause while
         // playing.
         if (videoPlayer.Control.IsPlaying())
@@ -323,6 +354,12 @@
 
     void CheckFullScreen()
     {
+        // Once the list is done the controls stay as they are, so a tap cannot bring back the
+        // skip button or re-arm the auto-hide while the reward is shown or the scene changes.
+        if (isFinished)
+        {
+            return;
+        }
         // A visible tool panel blocks the toggle, so a click on that panel does not hide it.
         if (LevelSceneHelper.IsShowToolPanel())
         {
